Group-training logs (90102) and collective-class logs (90103) can only be fetched together, and the monthly student list counts the days of both as one number. Someone reviewing just one kind has to separate them by hand. Let a caller ask for a single kind, both when fetching logs and when listing a month's students with their day counts. Existing calls must keep returning both kinds.

Both queries fix the lesson filter in their text: `r.LessonId in (90102,90103)`. Neither `GetGroupLog` nor `GetLogStudents` takes anything that could narrow it. For the log query a caller could perhaps sort the kinds out afterwards, but for the student list that is impossible. `COUNT(DISTINCT CONVERT(date, r.LoggingDate))` has already collapsed both kinds into one number of days, and no lesson id is selected next to it. The choice therefore has to be made in the WHERE clause, before the grouping happens.

I give each method a longer overload with a trailing `LessonId`, where 0 means both kinds. The four-argument forms forward with 0. I know that `GroupLogManager` calls both methods with four arguments, and those calls still bind to the same signatures. An optional parameter would read shorter, but it would replace the existing signature, and an assembly built against the old one would need rebuilding. Separate SQL strings for each kind would duplicate the joins and ordering for the sake of one condition, so I add `(@LessonId=0 or r.LessonId=@LessonId)` to each existing query.

The `in (90102,90103)` condition stays in place alongside the new one. That way an id such as 5 matches nothing, instead of opening these methods to logs of some unrelated lesson. One trap sits in the parameter itself: a literal 0 given to the `SqlParameter` constructor binds to the overload that takes a `SqlDbType`, not a value. Here the zero arrives through the `int` variable `LessonId`, so it is boxed as a value and the comparison with 0 works as intended.

Take a student with 90102 logs on 3 and 10 March and 90103 logs on 10 and 17 March. Today `GetLogStudents` gives a `logCount` of 3, because 10 March counts once. With `LessonId` 0 it still gives 3; with 90102 it gives 2, and with 90103 also 2. The two separate counts need not add up to the combined one, which is correct for distinct days. A student who has only 90103 logs that month drops out of the 90102 list entirely, since no row is left to group. In `GetGroupLog`, asking for 90102 over the same month reads sections from 3 and 10 March only, so 17 March yields no rows.

A test should pin those three counts, the absence of a student who has only the other kind, and an empty result for an id outside the two. It should also check that the four-argument calls return the same as passing 0, for a single student id and for a comma list. The business layer will probably want a matching way to pass the kind through before any screen can use it, but nothing there has to change for present behaviour to hold.

@@ -32,18 +32,28 @@
         /// </summary>
         public List<GroupLog> GetGroupLog(int ClassId, string StudentId, DateTime BeginDate, DateTime EndDate)
         {
+            return GetGroupLog(ClassId, StudentId, BeginDate, EndDate, 0);
+        }
+        /// <summary>
+        /// 组训记录 StudentId=学生ID，多个用逗号分隔；LessonId=90102或90103时只取该类日志，0=两类都取
+        /// </summary>
+        public List<GroupLog> GetGroupLog(int ClassId, string StudentId, DateTime BeginDate, DateTime EndDate, int LessonId)
+        {
             // STRING_SPLIT turns the comma list into rows compared with StudentId; for example,
             // "12,15" selects two students. Ordering by LogSectionId keeps sections in their
-            // stored order within each log.
+            // stored order within each log. LessonId only narrows the two fixed lessons, so any
+            // other id returns nothing.
             string sql = @"select r.StudentId,r.StudentName,r.LoggingDate,r.LessonId,s.ContentName,s.LogData from RehabilitationLog r
                     inner join LogSection s on s.RehabilitationLogId=r.RehabilitationLogId
                     where r.ClassId=@ClassId and r.LessonId in (90102,90103) and r.LoggingDate between @BeginDate and @EndDate
+                    and (@LessonId=0 or r.LessonId=@LessonId)
                     and r.StudentId in (SELECT value FROM STRING_SPLIT(@StudentId, ',')) order by r.StudentId,r.LoggingDate,s.LogSectionId";
             SqlParameter[] pms = {
                 new SqlParameter("@ClassId",ClassId),
                 new SqlParameter("@StudentId",StudentId),
                 new SqlParameter("@BeginDate",BeginDate),
-                new SqlParameter("@EndDate",EndDate)
+                new SqlParameter("@EndDate",EndDate),
+                new SqlParameter("@LessonId",LessonId)
             };
             List<GroupLog> list = new List<GroupLog>();
             using (SqlDataReader sdr = SQLHelper.GetReader(sql, pms))
@@ -84,18 +94,28 @@
         /// </summary>
         public List<StudentInfo> GetLogStudents(int ClassId, int ClassState, int dtYear, int dtMonth)
         {
+            return GetLogStudents(ClassId, ClassState, dtYear, dtMonth, 0);
+        }
+        /// <summary>
+        /// 获取当前月 有日志的学生；LessonId=90102或90103时只统计该类日志的天数，0=两类合并统计
+        /// </summary>
+        public List<StudentInfo> GetLogStudents(int ClassId, int ClassState, int dtYear, int dtMonth, int LessonId)
+        {
             // COUNT(DISTINCT CONVERT(date, ...)) counts days, not logs: two logs on one day count
             // once. ClassState is compared with HistoryStudent, so the caller selects students by
-            // that column's value.
+            // that column's value. With a single LessonId, students who only have the other kind
+            // are left out.
             string sql = @"SELECT r.StudentId, s.StudentName, COUNT(DISTINCT CONVERT(date, r.LoggingDate)) logCount
                     FROM RehabilitationLog r inner join StudentInfo s on s.StudentId=r.StudentId
                     WHERE DATEPART(YEAR,r.LoggingDate) = @dtYear AND DATEPART(MONTH, r.LoggingDate) = @dtMonth AND r.LessonId in (90102,90103)
+                    AND (@LessonId=0 OR r.LessonId=@LessonId)
                     AND r.ClassId=@ClassId AND s.HistoryStudent=@ClassState GROUP BY r.StudentId, s.StudentName order by r.StudentId";
             SqlParameter[] prams = {
                 new SqlParameter("@dtYear",dtYear),
                 new SqlParameter("@dtMonth",dtMonth),
                 new SqlParameter("@ClassId",ClassId),
-                new SqlParameter("@ClassState",ClassState)
+                new SqlParameter("@ClassState",ClassState),
+                new SqlParameter("@LessonId",LessonId)
             };
             List<StudentInfo> list = new List<StudentInfo>();
             // The using block closes the reader even if mapping throws.
